The page tests check the error cases only loosely. For a bad list id or an unknown item they look for the error text and for a missing grid, but nothing stops an error page from also showing leftover property rows or the "No properties" text of an empty bag. Nothing checks that a good page carries no error at all. A list id that is bad while an item id is given is never tried, and neither is a malformed item id. The tests should tell an error, an empty bag and a real result apart in both directions.

The tests drive the example host and read the HTML it returns. Two tests deal with failures today. BadListIdShowsTheError takes a list id that is not a Guid, or a Guid that names no list. It checks that the exception's name appears and that the grid, recognised by the id gvPropertyBagDatails, does not. EmptyOrUnknownItemShowsAMessage mixes two cases in one fact. Item 2 must produce "No properties", and item 99 must produce "Item does not exist" with no grid.

Those checks are thin for pages whose job is error reporting. The absence of the grid id is the only thing that separates an error page from a result page. An error page that also printed the "No properties" text, or a row such as DemoListKey, would still pass as long as the table id were missing. Checking the other direction is just as important. The site, list and item pages prove that their rows are present, but none of them proves it is free of error text. A page that rendered the grid and also showed an exception name would pass every test in the class.

There are also gaps in the inputs. The list id is only ever bad on its own. A bad list id together with an item id is never requested, even though the item page is the deepest path and the list is probably resolved before the item. Among the failing requests, the item id only ever names a missing item (99). A malformed item id is never requested, and neither is the id just past the two items the host has.

I want one shared definition of "this page shows an error and nothing else". So I am writing a private static helper, AssertShowsOnlyTheError(page, error). It asserts that the error text is present and the grid is absent, which the current test already does. It also asserts that "No properties" is absent, so an error can never be read as an empty bag. Finally it asserts that none of the three demo keys appear: DemoWebKey, DemoListKey and DemoItemKey. Those keys come only from grid rows, so with the grid gone they must be gone too, and a leak would point straight at output mixed from another level. Every error test calls the helper, so they all apply the same rule and cannot drift apart.

I considered putting these extra asserts inline in each test instead. The class already has constants for the settings rows, and the grid id is repeated as a string literal. A helper plus a GridId constant fits the file's existing habit of naming what it matches. It also keeps each error test down to fetching the page and naming the expected error. The constant keeps the misspelled id exactly as the page writes it, in line with the comment on the key constants that spelling is matched as written.

BadListIdShowsTheError keeps both inline cases, "not-a-guid" with FormatException and the all-zero-but-one Guid with KeyNotFoundException. Its body becomes a fetch followed by a call to the helper. Every check it had is still made, and the helper adds more, so nothing is loosened. The comment about the error taking the grid's place moves into the helper next to the assert it describes.

The new theory BadListIdWithAnItemShowsTheError uses the same two list ids but adds "&ItemId=1". Item 1 exists in the real list, so the item must not rescue the request. With "not-a-guid" the list id probably still fails to parse before the item is looked up. The page should then show FormatException with no grid and no DemoItemKey row. Under the present tests this combination is simply never fetched. The ordering is my inference about the page and still has to be checked against it, but whichever lookup fails, the page must show an error and not a result.

The mixed fact splits in two. EmptyItemSaysNoProperties fetches item 2 once into a variable and keeps the "No properties" check. It then checks the other direction: the heading "<h2>List: Documents > Item ID: 2</h2>" is present, by analogy with the heading the item-1 test already expects, and neither "Item does not exist" nor "Exception" appears. An empty bag is a valid result and must not look like a failure.

UnknownItemShowsTheError becomes a theory. It keeps item 99 with "Item does not exist", the message the existing comment says comes through from the stub's GetItemById. It adds item 3, the first id past the two items the host has, which should give the same message. It also adds "abc". That case is not a missing item at all, and the item id is probably parsed the same way the list id is, which would surface as FormatException. Each case goes through the helper, so the old check that the grid is absent is kept for 99 and now applies to the new cases too.

On the success side, the site, list and item tests each gain two asserts: the grid id is present and the text "Exception" is absent. The grid-present check mirrors the grid-absent check on error pages, so GridId now separates the two kinds of page in both directions. Looking for "Exception" is a broad way to catch any exception name the page might print. Both error names the tests expect, FormatException and KeyNotFoundException, contain that word. On the plain site page the check costs nothing, and on the list page it guards the role options and the settings box as well.

For example, take "?ListId=not-a-guid". Today the page passes if it contains "FormatException" and lacks "gvPropertyBagDatails". With the helper it must additionally lack "No properties", "DemoWebKey", "DemoListKey" and "DemoItemKey". A page that fell back to the web's bag after the parse error would fail on DemoWebKey, where today it passes whenever the fallback rows sit outside a gridded table.

A second example is "?ListId=<list id>&ItemId=2". Today only "No properties" is required. With the split test the page must also carry the item-2 heading and must not contain "Item does not exist" or "Exception". A page that showed the empty text beneath an error message would be caught.

The settings tests are untouched. ApplyingTheViewerForItemsSavesTheRoles and NoRoleSavesNothingAndUntickingTurnsTheViewerOff post through ApplyListSettings and read rows by the two key constants. The shared host state those tests worry about does not affect the error pages, which are all plain gets. The new tests only read, so they cannot disturb the state the settings tests set up for themselves. Because the host is shared, I keep every new case a get and never post. That way the order in which xUnit runs the tests does not matter.

No public names change. The only renames are test methods, which nothing calls. The constants and the helper are private to the class, and ExampleHost is used exactly as before through Get and ListId.

@@ -12,6 +12,11 @@
         /// </summary>
         private const string EnableKeyRow = "<td>SPPropertiBagViewer_EnablePbvForListItems</td><td>";
         private const string PermissionsKeyRow = "<td>SPPropertiBagViewer_EnalblePbvForItemsPermissions</td><td>";
+
+        /// <summary>
+        /// The id of the property grid, whose place an error takes. Spelled as the page writes it.
+        /// </summary>
+        private const string GridId = "gvPropertyBagDatails";
         private readonly ExampleHost _host;
 
         /// <summary>
@@ -22,6 +27,21 @@
             // One host serves every test in this class, so settings that one test posts are seen
             // by the others.
             _host = host;
+        }
+
+        /// <summary>
+        /// Checks that the page shows the error and nothing that could be read as a result.
+        /// </summary>
+        private static void AssertShowsOnlyTheError(string page, string error)
+        {
+            Assert.Contains(error, page);
+            // With no grid, the error took the grid's place and was not shown beside it.
+            Assert.DoesNotContain(GridId, page);
+            // Nor may the error read as an empty bag, or come with rows from any level.
+            Assert.DoesNotContain("No properties", page);
+            Assert.DoesNotContain("DemoWebKey", page);
+            Assert.DoesNotContain("DemoListKey", page);
+            Assert.DoesNotContain("DemoItemKey", page);
         }
 
         /// <summary>
@@ -38,6 +58,9 @@
             Assert.Contains("Go to site settings", page);
             // The list settings box is shown only when a list id is given.
             Assert.DoesNotContain("cbxEnableViewForItems", page);
+            // A page that found what it was asked for shows the grid and no error.
+            Assert.Contains(GridId, page);
+            Assert.DoesNotContain("Exception", page);
         }
 
         /// <summary>
@@ -56,6 +79,8 @@
             Assert.Contains(">Read</option>", page);
             Assert.Contains(">Contribute</option>", page);
             Assert.Contains(">Full Control</option>", page);
+            Assert.Contains(GridId, page);
+            Assert.DoesNotContain("Exception", page);
         }
 
         /// <summary>
@@ -70,9 +95,21 @@
             // dictionary lookup. The page shows the exception's name either way.
             string page = _host.Get("?ListId=" + listId);
 
-            Assert.Contains(error, page);
-            // With no grid, the error took the grid's place and was not shown beside it.
-            Assert.DoesNotContain("gvPropertyBagDatails", page);
+            AssertShowsOnlyTheError(page, error);
+        }
+
+        /// <summary>
+        /// A bad list id fails the item page too, even when the item id names a real item.
+        /// </summary>
+        [Theory]
+        [InlineData("not-a-guid", "FormatException")]
+        [InlineData("00000000-0000-0000-0000-000000000001", "KeyNotFoundException")]
+        public void BadListIdWithAnItemShowsTheError(string listId, string error)
+        {
+            // Item 1 exists in the real list, so only the list id can be at fault here.
+            string page = _host.Get("?ListId=" + listId + "&ItemId=1");
+
+            AssertShowsOnlyTheError(page, error);
         }
 
         /// <summary>
@@ -87,21 +124,40 @@
             Assert.Contains("<td>DemoItemKey</td><td>Demo item value</td>", page);
             Assert.Contains("javascript:window.close();", page);
             Assert.Contains(">Close</a>", page);
-        }
-
-        /// <summary>
-        /// An empty bag says so; an unknown item shows the error.
-        /// </summary>
-        [Fact]
-        public void EmptyOrUnknownItemShowsAMessage()
+            Assert.Contains(GridId, page);
+            Assert.DoesNotContain("Exception", page);
+        }
+
+        /// <summary>
+        /// An empty bag says so, and is not shown as an error.
+        /// </summary>
+        [Fact]
+        public void EmptyItemSaysNoProperties()
         {
             // Item 2 exists but has an empty property bag.
-            Assert.Contains("No properties", _host.Get("?ListId=" + ExampleHost.ListId + "&ItemId=2"));
-
-            string page = _host.Get("?ListId=" + ExampleHost.ListId + "&ItemId=99");
-            // The message of the stub's GetItemById, passed through to the page.
-            Assert.Contains("Item does not exist", page);
-            Assert.DoesNotContain("gvPropertyBagDatails", page);
+            string page = _host.Get("?ListId=" + ExampleHost.ListId + "&ItemId=2");
+
+            Assert.Contains("No properties", page);
+            // An empty bag is a result, not a failure: the heading is there and no error is shown.
+            Assert.Contains("<h2>List: Documents > Item ID: 2</h2>", page);
+            Assert.DoesNotContain("Item does not exist", page);
+            Assert.DoesNotContain("Exception", page);
+        }
+
+        /// <summary>
+        /// An item id that names no item, or is no number, shows the error instead of the grid.
+        /// </summary>
+        [Theory]
+        [InlineData("99", "Item does not exist")]
+        [InlineData("3", "Item does not exist")]
+        [InlineData("abc", "FormatException")]
+        public void UnknownItemShowsTheError(string itemId, string error)
+        {
+            // A missing item gives the message of the stub's GetItemById, passed through to the
+            // page; an id that is no number fails to parse, as a bad list id does.
+            string page = _host.Get("?ListId=" + ExampleHost.ListId + "&ItemId=" + itemId);
+
+            AssertShowsOnlyTheError(page, error);
         }
 
         /// <summary>
